Reports from the built-in factory designs can only be previewed on screen, and only for one report root at a time. Reports from stored user designs can also be rendered to PDF and can take any number of roots. A language-specific factory report, such as a search result list over several roots, therefore cannot be turned into a PDF or previewed as a whole. The factory path should offer the same two things: a preview over several roots, and a PDF over several roots that comes back as a stream at its start. Existing single-root previews must keep working unchanged.

The helper has two controllers. `PureObjectDesignStorageController<T>` reads a design out of a byte[] property of a storage object. It can preview a report, design one, and render one to PDF. The PDF method, `CreatePdfFromReport`, creates a `MemoryStream`, builds the report, calls `Prepare` and then `Export` with a `PDFExport` into that stream, rewinds the stream to position 0 and returns it. Both its preview and its PDF method take `params TData[] data`, so the caller passes as many roots as the report should list.

`FactoryResourceStorageController` is much thinner. It has a single public method, `PreviewReport(TType type, TRoot root)`. That method wraps the one root in `new[] { root }`, loads the design through `LoadDesign(type)` and shows the report. It has no PDF path at all. It also cannot take more than one root, even though the shared `CreateReport` accepts any `IEnumerable` and registers it under the report type's name.

The gap is in this controller alone. The factory designs are the language-dependent resource designs named "<report type>_<LANGUAGE ID>". They are probably what the program falls back on for output whenever the user has not made a design of their own; the compiled-reports side builds its controller as `Engine.GetFactoryResourceStorageController(langId, true)`. Any PDF output from those designs has to bypass this class today, and any report meant to list several roots can only show one.

Here is an example. Take languageId "de" and the type `SearchResult`. `LoadDesign` looks for "SearchResult_DE" in the assembly's .resources. With the present code, a preview over three search results is impossible: the caller can pass only one root, and the data source "SearchResult" holds exactly that one row. After the change, `PreviewReport(SearchResult, a, b, c)` registers all three under "SearchResult". `CreatePdfFromReport(SearchResult, a, b, c)` prepares the same report and returns a PDF stream at position 0, with "Version" registered as before.

For the preview, I keep the existing `PreviewReport(TType, TRoot)` exactly as callers know it and add an overload that takes `params TRoot[] roots`. I could simply change the parameter to `params TRoot[]`, because a call with one root still compiles in expanded form. But a `null` passed for the root would then bind to the array itself in normal form, and the report would get a null data source instead of a one-element array holding null. Keeping the single-root signature, and letting it forward `new[] { root }` to the new overload, keeps that call path identical. When a single root is passed, overload resolution prefers the non-params method, so there is no ambiguity.

For the PDF, the PureObject controller already has the steps in the order I need. Copying them into the factory controller would leave two copies of Prepare/Export/rewind to keep in step. Instead I move those steps into one private method on the outer helper, `ExportPdf(Report report)`, next to `CreateReport`, because that is where the version data source and the report construction already live. Both nested controllers can reach a private member of the enclosing generic class through their `helper` field, just as they already call `helper.CreateReport`.

`ExportPdf` creates the `MemoryStream`, calls `report.Prepare()`, exports with a new `PDFExport` into the stream, sets `Position` to 0 and returns the stream. The PureObject `CreatePdfFromReport` then becomes a `using` around its own `CreateReport(designProperty, data)` that returns `helper.ExportPdf(report)`. The report is disposed when the `using` block is left after the return value has been computed. The exported stream does not depend on the report, so the caller still gets a readable stream at its start, as its doc comment promises.

There is one small difference in ordering in the PureObject path. Before, the stream was created before the report was built; now it is created after. If building the report fails, for example because `GetAttribute` throws for a type that is not marked as a data source, no stream is created at all. The exception is the same one as before, so a caller cannot tell the difference apart from one fewer undisposed `MemoryStream`.

In the factory controller I add a private `CreateReport(TType type, TRoot[] roots)`. It calls `helper.CreateReport(LoadDesign(type), type, roots)`, so the preview overload and the new PDF method load the design the same way. This keeps the language lookup and the `fallBackToAttributeDesign` handling in exactly one place. When the flag is false and no "<type>_<LANG>" resource exists, `LoadDesign` throws `MissingManifestResourceException` for the PDF too. Because the design is loaded before any stream exists, nothing is left half-built in that case. With the flag true, the attribute's factory design of the root type found by `FindRootType(type)` is used, as in the preview.

Within the factory controller the data source name still comes from the `type` argument, not from the roots' attribute. That matches the existing preview. I do not try to check that every root belongs to `type`; the current single-root preview does not check that either, and adding it would change what callers get today.

Edge cases: an empty `roots` array gives a report whose main data source has no rows. FastReport prepares that as a report with only the static bands, which seems the right result for "nothing found" rather than an exception. A null element inside the array reaches `RegisterData` just as the single null root does now. The returned stream belongs to the caller. The new doc comment says so in the same words as the PureObject method, and the method never disposes the stream itself.

Nothing else has to change. The `using` for `FastReport.Export.Pdf` and `System.IO` is already there, and `Stream` is already a return type in the file. I extend the header comment with one sentence saying that designs from either store can be previewed or rendered as PDF, so it stays an accurate summary of the class. The doc comment on `GetFactoryResourceStorageController` about the fallback still holds as it stands.

A test should pin down the following. `CreatePdfFromReport` on the factory controller returns a stream at position 0 whose first bytes are the PDF header. A controller built with `fallBackToAttributeDesign` false throws `MissingManifestResourceException` for a language without a resource design, and does so before returning anything. A multi-root preview or PDF registers every root: a test can build the report and count the rows of the "SearchResult" data source. The single-root `PreviewReport` must still compile and behave as before. Finally, the PureObject `CreatePdfFromReport` must still return a stream at position 0 after it delegates to the shared export.

@@ -5,7 +5,8 @@
  * two stores: a storage object whose byte[] property an expression picks (user designs: read
  * through the getter, written through the setter after the designer ran; an empty one falls back
  * to the attribute's factory design), or the resources of the roots' assembly, looked up by the
- * name "<report type>_<LANGUAGE ID>", as "SearchResult_DE".
+ * name "<report type>_<LANGUAGE ID>", as "SearchResult_DE". Designs from either store can be
+ * previewed over any number of roots or rendered as PDF.
  */
 using System;
 using System.Collections;
@@ -80,6 +81,22 @@
 			return report;
 		}
 
+		/// <summary>
+		/// Prepares the report and exports it as PDF into a new stream positioned at its start;
+		/// the caller disposes the stream.
+		/// </summary>
+		private Stream ExportPdf(Report report)
+		{
+			var result = new MemoryStream();
+
+			report.Prepare();
+			report.Export(new PDFExport(), result);
+
+			result.Position = 0;
+
+			return result;
+		}
+
 		public sealed class FactoryResourceStorageController
 		{
 			private readonly GenericReportDesignHelper<TType, TRoot, TAttr> helper;
@@ -99,10 +116,35 @@
 
 			public void PreviewReport(TType type, TRoot root)
 			{
-				using (var report = helper.CreateReport(LoadDesign(type), type, new[] { root }))
+				PreviewReport(type, new[] { root });
+			}
+
+			/// <summary>
+			/// Shows the factory design of the type for the language over all given roots.
+			/// </summary>
+			public void PreviewReport(TType type, params TRoot[] roots)
+			{
+				using (var report = CreateReport(type, roots))
 				{
 					report.Show();
 				}
+			}
+
+			/// <summary>
+			/// Renders the factory design of the type for the language over all given roots as PDF;
+			/// the PDF comes back as a stream positioned at its start; the caller disposes it.
+			/// </summary>
+			public Stream CreatePdfFromReport(TType type, params TRoot[] roots)
+			{
+				using (var report = CreateReport(type, roots))
+				{
+					return helper.ExportPdf(report);
+				}
+			}
+
+			private Report CreateReport(TType type, TRoot[] roots)
+			{
+				return helper.CreateReport(LoadDesign(type), type, roots);
 			}
 
 			private byte[] LoadDesign(TType type)
@@ -160,17 +202,10 @@
 			public Stream CreatePdfFromReport<TData>(Expression<Func<T, byte[]>> designProperty, params TData[] data)
 				where TData : TRoot
 			{
-				var result = new MemoryStream();
-
 				using (var report = CreateReport(designProperty, data))
 				{
-					report.Prepare();
-					report.Export(new PDFExport(), result);
-				}
-
-				result.Position = 0;
-
-				return result;
+					return helper.ExportPdf(report);
+				}
 			}
 
 			/// <summary>
